A permission check can wait forever. If the proxy activity closes without a usable result, or a second request starts while the first is open, `Check` never calls back and whatever yields on it is stuck. When an answer does arrive, the caller's callback runs outside the coroutine, and the coroutine may end before it returns.

Every request should end with one answer of its own. Overlapping `Check` calls should take turns, and `Check` should call back from its coroutine before it ends. `RequestPermission` should still open immediately; a request it displaces, or one closed without a result, reports false.

`Check` has only one way out of its waiting loop on API level 23 and above: the lambda it passes to `RequestPermission` has to run and set `isCallbacked`. Nothing else ends the loop. So I have to ask which paths through the proxy never reach that lambda, and there are at least two.

The first is in `onRequestPermissionsResult`. The callback fires only when `requestCode == REQUEST_CODE`, yet the activity is finished whatever the code. A result with another code therefore closes the activity and tells nobody. The same happens if the activity is finished before any result comes, because `onDestroy` is empty. In both cases the coroutine yields null every frame for the rest of its life. `LocationHelper` does a `yield return` on `Check`, so its own coroutine stops there as well.

The second comes from the header's own description: the proxy is registered as the Java side's static callback. There is one slot. If two coroutines call `Check` in the same frame, the second registration replaces the first, and no further event reaches the first proxy. The second can even be handed the result of the activity opened for the first, since both use the same request code and nothing tells the two activities apart.

There is also a problem when everything goes well. Unity runs `AndroidJavaProxy` methods on the Java thread that calls them, and for activity events that is Android's main thread, not Unity's. The lambda calls the user's callback right there, where most Unity API calls are not allowed. It also sets `isCallbacked` before it calls `callback(result)`, so the coroutine can see the flag and finish while the callback is still running. Code after the `yield return` may then read state that the callback has not written yet.

I want the request itself to own its outcome. The proxy gets `isAnswered` and `isGranted`, and a single method, `Answer`, that records the first answer and ignores later ones. `Check` creates the proxy, starts it and polls `isAnswered`, and only then calls `callback(request.isGranted)` from the coroutine. That puts the call on the Unity thread and makes the coroutine end after the callback returns. A smaller fix would be to swap the two statements in the lambda, but that cures the ordering and leaves the thread wrong.

The fields are written on one thread and read on another, so the order matters. `Answer` writes `isGranted` first and the volatile `isAnswered` second, so a reader that sees the flag also sees the value. The lock around the test and the writes is there because two threads may try to answer at once, for example a result arriving while another request displaces this one. The callback runs outside the lock, so a callback that starts a new request cannot block anything.

For a closed activity, `onDestroy` is the natural place to answer false, but it must not do so blindly. A rotation can destroy the activity and create it again, and the new instance asks again in `onStart`. Asking the activity `isFinishing` separates the two: only an activity that is really going away ends the request. When a normal result has already been recorded, the later `onDestroy` finds the request answered and does nothing.

Taking turns makes another case common, and it is the one I would most easily get wrong. Once the first request is answered, the next `Check` may register its proxy before the first activity is destroyed. That late `onDestroy` then goes to the new proxy through the static slot, and it is finishing, so a plain check would refuse the new request before the user has chosen. So each proxy notes the hash code of the activity it asks through in `onStart`, and `IsOwnActivity` compares it. Before `onStart` the stored value is null and matches nothing. I use the hash code because each event is handed its own `AndroidJavaObject` wrapper, so comparing wrapper references would not tell me much. A collision between two live activities is possible in theory but very unlikely.

The same test belongs on the result path, so that a result from someone else's activity does not answer this request. The activity is still finished in every case, as now. If its result does not match, the `onDestroy` that follows settles the request as not granted.

For the turns, `activeRequest` holds the proxy that currently occupies the Java slot, and `Check` yields while that one is unanswered. I considered a queue that starts the next request from inside `Answer`, but that would launch activities from Java callbacks and need more shared state. Polling suits a coroutine that already polls. If the waiting coroutine is stopped midway, its proxy still gets its answer from the activity, so later checks are not blocked behind it.

`RequestPermission` is not a coroutine and cannot wait, so it keeps starting at once. If it takes the slot from an open request, that one can no longer hear anything, and `StartActivity` answers it with false. I do this after the launch and after `activeRequest` points to the new proxy. If the launch throws, the new proxy never becomes the active request and later checks do not wait behind something that never opened. A `RequestPermission` caller still gets its callback on whichever thread the answer arrives, and its comment should say so. One small side effect is that a null callback is now tolerated there, since `Check` itself sets none on the proxy.

Take two `Check` calls in one frame, one for `ACCESS_FINE_LOCATION` and one for `GET_ACCOUNTS`. Under the present lines both activities start, the second proxy holds the slot, and the first coroutine's `isCallbacked` stays false forever. Under the new lines the second coroutine sees an unanswered `activeRequest` and yields. When the first result comes with grant code 0, the first caller gets true; then the second request opens and gets its own answer.

Now take a single check whose result carries a request code other than `REQUEST_CODE`. Today the activity finishes and `Check` keeps yielding. With the change the result is skipped, the activity finishes, `onDestroy` finds its own finishing activity, and the caller gets false. A grant code of -1 with the right request code gives false in both versions, and below level 23 the caller still gets true straight away without an activity.

Tests for this need a device or a fake Java side. They should pin down that a closed activity yields exactly one false, that a rotation yields no answer by itself, that a late `onDestroy` from the previous activity leaves the next request open, and that two overlapping checks each call back once. I would also assert that the callback has returned before the code after the `yield return` runs. It still has to be checked that the Java activity forwards `onDestroy` to the registered callback in every case, as the interface suggests; it probably does, but the closed-activity path depends on it.

@@ -3,8 +3,9 @@
  * grant result back to C#. RequestPermission hands a RequestPermissionProxy to StartActivity,
  * which registers it as the Java side's static callback and then starts that activity. The proxy
  * requests the permission in onStart and, when the result arrives, calls the C# callback and
- * finishes the activity. Check wraps this in a coroutine that skips the request below API level 23
- * and otherwise waits frame by frame until the callback fires.
+ * finishes the activity; an activity that finishes without a result counts as a refusal. Check
+ * wraps this in a coroutine that skips the request below API level 23, and otherwise waits its
+ * turn, waits frame by frame for the answer, and only then calls back.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,23 @@
 	/// without asking.
 	/// </summary>
 	private const int TARGET_SDK_VERSION = 23;
+	/// <summary>
+	/// The Java side holds one callback, so this is the only request its events can reach.
+	/// </summary>
+	private static volatile RequestPermissionProxy activeRequest;
 
+	/// <summary>
+	/// Asks at once and calls back on whichever thread the answer arrives. A request that is still
+	/// open is displaced and reports false; use Check to wait for a turn instead.
+	/// </summary>
 	public static void RequestPermission(string permission, Action<bool> callback)
 	{
 		StartActivity(new RequestPermissionProxy { permissionName  = permission, callback = callback });
 	}
 
+	/// <summary>
+	/// Waits until no other request is open, asks, and calls back from the coroutine before it ends.
+	/// </summary>
 	public static IEnumerator Check(string permission, Action<bool> callback)
 	{
 		int sdk_version = 0;
@@ -40,23 +52,25 @@
 			callback(true);
 			yield break;
 		}
-		// The wrapping callback sets this so the loop below ends; until then the coroutine yields
-		// every frame.
-		bool isCallbacked = false;
-
-		RequestPermission( permission, (bool result) =>
-		                     {
-			                     isCallbacked = true;
-			                     callback(result);
-		                     } );
-
-		while(!isCallbacked)
+		// Starting now would cut an open request off from its result, so wait until it is answered.
+		while(activeRequest != null && !activeRequest.isAnswered)
 		{
 			yield return null;
 		}
+
+		var request = new RequestPermissionProxy { permissionName = permission };
+		StartActivity(request);
+
+		while(!request.isAnswered)
+		{
+			yield return null;
+		}
+		// The answer is recorded on a Java thread; calling back here keeps the caller on the
+		// coroutine's thread.
+		callback(request.isGranted);
 	}
 
-	static void StartActivity(AndroidJavaProxy proxy)
+	static void StartActivity(RequestPermissionProxy proxy)
 	{
 		using (var proxyActivity = new AndroidJavaClass("com.dena.proxyactivity.ProxyActivity"))
 		{
@@ -75,6 +89,14 @@
 				intent.Call<AndroidJavaObject>("setClassName", context, "com.dena.proxyactivity.ProxyActivity");
 				mainActivity.Call("startActivity", intent);
 			}
+
+			// The request that was open before can no longer receive a result.
+			var displaced = activeRequest;
+			activeRequest = proxy;
+			if(displaced != null)
+			{
+				displaced.Answer(false);
+			}
 		}
 	}
 
@@ -88,6 +110,37 @@
 
 		public Action<bool> callback;
 		public string permissionName;
+		public bool isGranted;
+		public volatile bool isAnswered;
+
+		readonly object answerLock = new object();
+		int? activityId;
+
+		/// <summary>
+		/// Records the first answer and reports it; any later answer is ignored.
+		/// </summary>
+		public void Answer(bool granted)
+		{
+			lock(answerLock)
+			{
+				if(isAnswered)
+				{
+					return;
+				}
+				// isAnswered goes last, so whoever sees it set also sees the result.
+				isGranted = granted;
+				isAnswered = true;
+			}
+			if(callback != null)
+			{
+				callback(granted);
+			}
+		}
+
+		bool IsOwnActivity(AndroidJavaObject activity)
+		{
+			return activityId == activity.Call<int>("hashCode");
+		}
 
 		/// <summary>
 		/// AndroidJavaProxy routes Java interface calls to C# methods by name, so these empty
@@ -99,10 +152,17 @@
 
 		void onDestroy(AndroidJavaObject activity)
 		{
+			// A rotation destroys the activity without finishing it, and the previous request's
+			// activity may be destroyed late; neither ends this request.
+			if(IsOwnActivity(activity) && activity.Call<bool>("isFinishing"))
+			{
+				Answer(false);
+			}
 		}
 
 		void onStart(AndroidJavaObject activity)
 		{
+			activityId = activity.Call<int>("hashCode");
 			activity.Call("RequestPermission", permissionName, REQUEST_CODE);
 		}
 
@@ -120,11 +180,11 @@
 
 		void onRequestPermissionsResult(AndroidJavaObject activity, int requestCode, String permissions, int grantResults)
 		{
-			if(requestCode == REQUEST_CODE)
+			if(requestCode == REQUEST_CODE && IsOwnActivity(activity))
 			{
 				// A grant code of 0 means granted; any other value, such as -1 for denied, reports
 				// false.
-				callback(grantResults == PERMISSION_GRANTED);
+				Answer(grantResults == PERMISSION_GRANTED);
 			}
 			// The proxy activity finishes whatever the request code, which returns focus to the
 			// Unity activity.
